Closing or accepting the privacy notice is fragile when the button is tapped more than once. In accept mode, the busy flag is cleared before the page navigates back. A second tap while the page is closing can therefore send the acceptance again and run the success callback twice, which the login flow does not expect. In read-only mode, Cerrar has no guard at all, so a double tap can also pop the page underneath. The navigation check only asks whether the stack has a first page. That is true even when this page is the only one, or is no longer on top. Each button should act once per real tap, and should only navigate back when this page is actually sitting above another page.

Both handlers lean on the same test before navigating: `Navigation.NavigationStack.FirstOrDefault() != null`. That only says the stack is not empty. It is true when this page is the single entry, and it stays true after this page has already been popped, because the root page is still there. So the test does not tell either handler what it needs to know, which is whether there is a page below this one to return to and whether this page is the one on top.

In the accept handler, the sequence is: set `IsBusy`, show the waiting view, await `AceptarAvisoPrivacidadUsuario`, hide the waiting view, clear `IsBusy`, then await `PopToRootAsync`, then invoke `ActionSuccess`. The busy flag is released before the slowest visible part, the pop animation. The login flow builds the page, sets `ActionSuccess` and switches it to accept mode. Take a stack of the login page with the notice on top. The user taps Aceptar twice, the second tap landing while the pop is animating. Today the second tap finds `IsBusy` false and sends the acceptance to the server again. Once that second request returns it calls `PopToRootAsync` again and invokes `ActionSuccess(true)` a second time. The login continuation would then run twice, probably pushing the main screen twice.

The close handler has no re-entrance guard at all. With a stack of, say, three pages, the notice being the third, two quick taps on Cerrar each pass the non-empty check, since the first page is never null. Each calls `PopAsync`. The navigation page most likely queues the second pop behind the first, so the user loses the page under the notice as well. With the notice as the only page, the check still passes and `PopAsync` is called against a root. At best that does nothing, and depending on the host it may fail.

I will keep the busy flag set in the accept handler until the whole success path is finished. That means dropping the early `IsBusy = false` after `aWaiting.Hide()` and clearing it only after `ActionSuccess` has been invoked. The error path is unchanged: the catch already hides the waiting view, clears `IsBusy` and shows the message in an alert. An exception from the request, the navigation or the callback still ends there with the flag released, so the user can retry. The comment above the request stays true: a failure still skips navigation and callback. The comment saying the callback runs with the root on top is also still accurate.

For the close handler I will use the same `IsBusy` pattern the accept handler already uses. The early return comes first, then a try that sets the flag and pops, and a finally that clears it. A finally, rather than a catch, keeps the handler's current behaviour for navigation failures, which today are not caught. I am not inventing an error message for a case that had none.

For the stack test I will add a small private method to the page. It returns true when the navigation stack holds more than one page and its last entry is this page. Both handlers call it in place of the `FirstOrDefault` check. I considered only changing the condition to `Count > 1`. That fixes the single-page case but not the case where this page has already left the stack. Checking that the top entry is `this` covers both, and it also protects the close handler if the busy guard were ever bypassed. `LastOrDefault` comes from the same Linq namespace the file already imports, so no new using is needed.

I also thought about disabling the buttons rather than using `IsBusy`. The accept handler already uses `IsBusy` as its re-entrance flag, and the visibility of the buttons is owned by the two mode methods. Toggling `IsEnabled` would add a second mechanism next to the first. Staying with `IsBusy` keeps one rule for both buttons.

With the new lines, the double tap on Aceptar plays out differently. The first tap sets `IsBusy` and keeps it through the request, the pop and the callback. The second tap hits the early return. The server sees one acceptance and `ActionSuccess` runs once. For Cerrar on the three-page stack, the second tap also returns early, and only the notice is removed. With the notice as the only page, neither handler tries to pop: Cerrar does nothing, and Aceptar goes straight to invoking `ActionSuccess`. Previously it would have called `PopToRootAsync` on a root, which had no effect anyway.

One edge to keep in mind: the page may be shown from the menu or the main page without being inside a navigation page. In that case the stack is probably empty, so both the old and new checks skip navigation. Nothing changes there. When the page is popped successfully, `IsBusy` ends up false again through the finally or the final assignment. That is harmless since the instance is discarded; callers create a new page each time.

The header comment at the top of the file describes what each button does. I will extend it with the two guarantees the handlers now give. Repeated taps are ignored while a button's work is running. Popping only happens when this page is on top of another. The rest of that comment stays accurate.

A test should push the page over one other page in accept mode with a fake service that completes after a delay. It should fire the Aceptar handler twice and check for one service call and one `ActionSuccess` invocation. It should do the same for Cerrar over two pages, checking that exactly one page is removed. It should also pin down that with the notice alone on the stack, Cerrar leaves the stack unchanged.

@@ -2,7 +2,8 @@
  * Shows a privacy notice as HTML in a web view, in either accept mode or read-only mode, which the
  * caller picks after construction. In accept mode the Aceptar button records acceptance with the
  * server through the session's RestService, returns to the root page and then invokes
- * ActionSuccess; in read-only mode the Cerrar button just pops the page.
+ * ActionSuccess; in read-only mode the Cerrar button just pops the page. Either button ignores
+ * further taps until its work is done, and only pops when this page is on top of another one.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
             btnAceptar.IsVisible = !btnCerrar.IsVisible;
         }
 
+        /// <summary>
+        /// True when this page is the one on top of the navigation stack and there is at least
+        /// one page below it to go back to.
+        /// </summary>
+        bool EstaSobreOtraPagina()
+        {
+            var pila = Navigation.NavigationStack;
+            return pila.Count > 1 && pila.LastOrDefault() == this;
+        }
+
         #region Eventos
 
         private async void OnAceptarButtonClicked(object sender, EventArgs e)
@@ -70,14 +81,18 @@
                 await restService.AceptarAvisoPrivacidadUsuario(new AvisoPrivacidadVO { Id = avisoVO.Id });
 
                 aWaiting.Hide();
-                IsBusy = false;
 
+                // IsBusy stays set through the navigation and the callback, so a tap that arrives
+                // while the page is still closing cannot record the acceptance again or run
+                // ActionSuccess a second time.
                 // Popping to root before invoking ActionSuccess means the callback runs with the
                 // root page on top.
-                if (Navigation.NavigationStack.FirstOrDefault() != null)
+                if (EstaSobreOtraPagina())
                     await Navigation.PopToRootAsync();
-                
+
                 ActionSuccess?.Invoke(true);
+
+                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -88,9 +103,22 @@
         }
         private async void OnCerrarButtonClicked(object sender, EventArgs e)
         {
-            
-            if (Navigation.NavigationStack.FirstOrDefault() != null)
-                await Navigation.PopAsync(); 
+            // A second tap while the pop is still running would otherwise pop the page
+            // underneath as well.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                if (EstaSobreOtraPagina())
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
